The database and letter-case options each come as a short code stored in the project ("sqlsrv", "camel", "upper", "lower") and a separate display text ("SQL Server", "CamelCase", ...). Nothing ties a code to its text. Every property page or editor has to build its own mapping, including the "Use Project Setting" entry, and those copies can drift apart. Shared code should turn a stored code into its display text and a chosen text back into the exact code the generator expects. An empty value should mean "inherit", and an unrecognised value should pass through unchanged.

Right now the constants come in matching pairs, DbSqlServer with DbSqlServerDesc and DbCaseCamel, DbCaseUpper and DbCaseLower with their Desc partners. The only link between the two halves of a DbCase pair is the comment "Short codes; the matching Desc constants below hold their display text". DescriptionInherit stands next to them, but nothing says how it relates to an empty or missing value. Any code that shows these options has to pair each code with its text by hand, usually with a chain of ifs or a switch. A UI that lists the text but saves a slightly different code breaks things quietly.

That risk is real on the generator side. It reads the DbCase metadata and branches on `opt != Const.DbCaseCamel`, an exact, case-sensitive comparison. A value saved as "Camel" or "CamelCase" is not treated as camel there. So the conversion back from what a user picked must always produce the canonical lower-case code.

I want the pairing in one place, kept as parallel arrays next to the constants they come from: codes in one array and descriptions in the other, at the same index. Two small private helpers walk those arrays in each direction. Four public methods wrap them: DatabaseToDescription, DatabaseFromDescription, DbCaseToDescription and DbCaseFromDescription. I prefer named methods over exposing the arrays. Arrays marked readonly can still have their elements changed by any caller. The callers also only ever need "code to text" and "text to code", not the raw lists. A dictionary would also work, but with three entries at most, a linear scan over arrays initialised from the constants is simpler. It also keeps the order of the constants as the natural order of the pairs.

The two directions deal with the inherit case differently, and that is the main edge case. Turning a code into text, a null or empty code means nothing is set, so it becomes DescriptionInherit. Turning text into a code, DescriptionInherit, null or empty all become null, so a caller can clear the metadata and let the project setting apply. I return null rather than an empty string so the "inherit" meaning is explicit.

For unknown values I keep them rather than throw or fall back to a default. If a project file holds a hand-edited value such as "pascal", then DbCaseToDescription("pascal") gives back "pascal". Saving that again does not silently turn it into camel. The reverse direction likewise returns an unrecognised text unchanged. Whitespace is not trimmed. SplitValues is the only text cleanup in this class, and it serves another purpose.

Matching uses StringComparison.OrdinalIgnoreCase. The reverse lookup accepts either the display text or the code itself, so "CamelCase", "camelcase", "Camel" and "camel" all resolve to DbCaseCamel. This is what protects the exact comparison on the generator side. The forward lookup is also case-insensitive, so "UPPER" still shows as "UPPER_CASE". StringComparison comes from System, which is already imported, so no new import is needed.

Some examples. Today there is no shared way to get from "upper" to "UPPER_CASE", and each caller writes its own. With the new code, DbCaseToDescription("upper") gives "UPPER_CASE" and DbCaseFromDescription("UPPER_CASE") gives "upper". DbCaseFromDescription("Use Project Setting") gives null, DbCaseToDescription(null) gives "Use Project Setting", and DatabaseFromDescription("sql server") gives "sqlsrv". The existing constants, SplitValues and the Guid fields keep their names and values, so every current use of Const still compiles and behaves as before. The comment on the DbCase codes gets a pointer to the new conversions so it stays accurate.

A test should cover a round trip for each DbCase and Database pair, and mixed-case input in both directions. It should check the inherit mapping both ways, including that DescriptionInherit goes to null rather than to a code. It should also check that unknown codes and texts come back unchanged.

@@ -47,8 +47,12 @@
         public const string DbSqlServer = "sqlsrv";
         public const string DbSqlServerDesc = "SQL Server";
 
+        private static readonly string[] DbCodes = { DbSqlServer };
+        private static readonly string[] DbDescs = { DbSqlServerDesc };
+
         /// <summary>
-        /// Short codes; the matching Desc constants below hold their display text.
+        /// Short codes; the matching Desc constants below hold their display text. Use
+        /// DbCaseToDescription and DbCaseFromDescription to convert between the two forms.
         /// </summary>
         public const string DbCaseCamel = "camel";
         public const string DbCaseUpper = "upper";
@@ -57,6 +61,9 @@
         public const string DbCaseCamelDesc = "CamelCase";
         public const string DbCaseUpperDesc = "UPPER_CASE";
         public const string DbCaseLowerDesc = "lower_case";
+
+        private static readonly string[] DbCaseCodes = { DbCaseCamel, DbCaseUpper, DbCaseLower };
+        private static readonly string[] DbCaseDescs = { DbCaseCamelDesc, DbCaseUpperDesc, DbCaseLowerDesc };
 
         public const string DescriptionInherit = "Use Project Setting";
 
@@ -76,5 +83,54 @@
                 return new string[0];
             return values.Split(new char[] {';', ',', '\r', '\n', '\t', ' '}, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Display text for a code. Null or empty gives DescriptionInherit; an unknown code is
+        /// returned unchanged so hand-edited project values are not lost.
+        /// </summary>
+        public static string DatabaseToDescription(string code)
+        {
+            return ToDescription(code, DbCodes, DbDescs);
+        }
+
+        public static string DbCaseToDescription(string code)
+        {
+            return ToDescription(code, DbCaseCodes, DbCaseDescs);
+        }
+
+        /// <summary>
+        /// Code for a display text or code, matched without regard to letter case. Null, empty
+        /// or DescriptionInherit give null, meaning the project setting applies.
+        /// </summary>
+        public static string DatabaseFromDescription(string desc)
+        {
+            return FromDescription(desc, DbCodes, DbDescs);
+        }
+
+        public static string DbCaseFromDescription(string desc)
+        {
+            return FromDescription(desc, DbCaseCodes, DbCaseDescs);
+        }
+
+        private static string ToDescription(string code, string[] codes, string[] descs)
+        {
+            if (string.IsNullOrEmpty(code))
+                return DescriptionInherit;
+            for (int i = 0; i < codes.Length; i++)
+                if (string.Equals(codes[i], code, StringComparison.OrdinalIgnoreCase))
+                    return descs[i];
+            return code;
+        }
+
+        private static string FromDescription(string desc, string[] codes, string[] descs)
+        {
+            if (string.IsNullOrEmpty(desc) || desc == DescriptionInherit)
+                return null;
+            for (int i = 0; i < codes.Length; i++)
+                if (string.Equals(descs[i], desc, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(codes[i], desc, StringComparison.OrdinalIgnoreCase))
+                    return codes[i];
+            return desc;
+        }
     }
 }
